The train's trigger handlers run on every collider contact, yet each call reads the tag as a fresh string, sometimes twice. A Soil hit also looks up the area's Water component three times. Every "isShow" toggle hashes the parameter name again. I want these paths to stop allocating and repeating work, with the same behaviour.

OnTriggerEnter2D compares `col.tag == "Soil"` and then `col.tag == "Water"`. Each `tag` read allocates a new managed string. Any contact at all, even with a collider that is neither soil nor water, costs two string allocations on entry and one more in OnTriggerExit2D. On a Soil hit the method then calls `col.GetComponent<Water>()` three times to read the same `_Color` for the wheel, particle and body renderers. Every `SetBool("isShow", ...)` call, in the trigger handler and in both coroutines, hashes the parameter name before the Animator can look it up. These handlers fire constantly while the train moves through colliders, so the waste piles up as garbage-collector pressure.

The fix the code points to is `CompareTag`, which checks the tag without building a string. It keeps the exact meaning of the equality checks. The Water component is fetched once on a Soil hit, and its colour goes into a local that all three renderers share. The "isShow" name is hashed once into a static readonly int, and that int is used in all four `SetBool` calls. Using it in only some of them would leave the name hashed on the hot path. I keep the string-based `StartCoroutine`/`StopCoroutine("AllFilthDisapear")` as they are. Stopping by name only works for coroutines started by name, and mixing the two forms would break the cancel-on-new-soil behaviour the comment describes.

Behaviour has to stay identical. Take a Soil collider whose Water colour is some mud colour. Today and afterwards, the wheel and particle objects become active, all three renderers get that colour, wheel "isShow" becomes true, and isClean turns false. Take a collider tagged "Untagged". Today it allocates three tag strings across enter and exit and does nothing else. Afterwards it allocates none and still does nothing. `GetBool("isShow")` still reads the same parameter, because the hash is that name's hash.

`CompareTag` complains about tags that are not defined in the project. "Soil" and "Water" are probably defined already, since the scene tags colliders with them. A test should still check that a Soil contact tints and shows the wheel mud, and that a later Water contact clears it after the wait.

@@ -20,6 +20,8 @@
     private SpriteRenderer particleSpriteRenderer;
 
     private bool isClean;
+    // Hashed once so the animator toggles do not rehash the parameter name on every call.
+    private static readonly int isShowHash = Animator.StringToHash("isShow");
 	// Use this for initialization
 	void Start () {
         wheelAnim = wheelFilth.GetComponent<Animator>();
@@ -36,21 +38,22 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "Soil")
+        if (col.CompareTag("Soil"))
         {
             wheelFilth.SetActive(true);
             filthParticle.SetActive(true);
-            wheelSpriteRenderer.color = col.GetComponent<Water>()._Color;
-            particleSpriteRenderer.color = col.GetComponent<Water>()._Color;
-            bodySpriteRenderer.color = col.GetComponent<Water>()._Color;
-            wheelAnim.SetBool("isShow", true);
+            Color mud = col.GetComponent<Water>()._Color;
+            wheelSpriteRenderer.color = mud;
+            particleSpriteRenderer.color = mud;
+            bodySpriteRenderer.color = mud;
+            wheelAnim.SetBool(isShowHash, true);
             // A fresh Soil hit cancels a pending fade; otherwise the fade would later hide the new
             // mud and mark the train clean.
             StopCoroutine("AllFilthDisapear");
             isClean = false;
         }
 
-        if (col.tag == "Water" && !isClean)
+        if (col.CompareTag("Water") && !isClean)
         {
             StartCoroutine("AllFilthDisapear");
         }
@@ -58,7 +61,7 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.tag == "Soil")
+        if (col.CompareTag("Soil"))
         {
             filthParticle.SetActive(false);
         }
@@ -68,13 +71,13 @@
     {
         yield return new WaitForSeconds(0.2f);
         bodyFilth.SetActive(true);
-        bodyAnim.SetBool("isShow", true);
+        bodyAnim.SetBool(isShowHash, true);
     }
 
     IEnumerator AllFilthDisapear()
     {
-        wheelAnim.SetBool("isShow", false);
-        bodyAnim.SetBool("isShow", false);
+        wheelAnim.SetBool(isShowHash, false);
+        bodyAnim.SetBool(isShowHash, false);
         // The objects are deactivated only after the wait, so the isShow false animations can play
         // first.
         yield return new WaitForSeconds(2.1f);
